When an issue has no deadline of its own, the issue grid can show its milestone's deadline in the deadline column instead. Nothing in the grid says so, and the borrowed date looks exactly like one set on the issue. A user who opens such an issue to change that date finds none there.

Hovering over a borrowed deadline should tell the user that it comes from the milestone, and which one. Deadlines set on the issue itself, empty deadline cells and all other cells should behave as they do today, and the displayed dates and their sort order must not change.

The fallback for a missing deadline is a small branch in FillDataRow. It takes the text from GetMilestoneDeadlineByIndex, cuts it to ten characters and sets deadlineDatetime from epochMilestoneDeadline. After that only a text and a sort date are left, the same two things an issue with its own deadline would leave. The origin of the date is known at that point and then dropped, so nothing later on can tell the user about it.

The cure therefore has to start where the knowledge is. In that branch I also write the milestone's label into the row, in a hidden column of the backing table, and a tooltip handler reads it back when the mouse rests on the deadline cell. The date text and the sort date are computed by the same statements as before, so what is displayed and how it sorts do not move.

Marking the cell text itself, say with an asterisk or the milestone name in brackets, would be simpler to write. I decide against it because the column holds a bare ten-character date, and other code probably reads or filters on that text. Working the origin out at hover time is the other candidate, but it would mean finding the issue behind the row and repeating the fallback rule in a second place, where the two copies could drift apart. Storing the label next to the decision keeps one rule.

The hidden column follows what SetupIssueListView already does for the deadline sort value: a further DataTable column that is created once. I set its ColumnMapping to Hidden. A grid that generates columns from its data source leaves such a column out, so the new one cannot surface as a visible column whichever way the grid is configured. The value can still be read by name through the row view.

Three states need to stay apart. DBNull means the deadline is not borrowed, a non-empty string is the label of the milestone it comes from, and an empty string means it is borrowed from a milestone without a usable label. That is why the branch turns a null label into an empty string. In the last case the tooltip shows just the heading of the milestone column, which still tells the user where the date comes from.

Rows can be filled more than once. If an issue first borrows a date and later receives its own, a label left over from the first fill would make the tooltip lie. So FillDataRow sets the column back to DBNull on every call, right beside the statements that blank the optional columns, and before any field is examined. The reset also covers a project without a deadline field, because it does not depend on any field being present.

Take an issue without its own deadline in a milestone labelled "Foundation", whose deadline text starts with 2024-05-31. Today the branch gives the text 2024-05-31 and a matching sort date, and hovering adds nothing about the source. With the change the text and sort date are the same, the hidden column holds "Foundation", and the tooltip reads "Milestone: Foundation", assuming the milestone column is headed "Milestone". If the issue has its own deadline of 2024-05-31, that branch is not taken, the hidden column stays DBNull, and the handler returns without touching the tooltip text.

The handler has to be modest, because the grid raises this event for every cell. Header cells come with an index of -1, so negative row or column indexes are turned away first; then every column but the deadline; then rows that are not bound to a table row. In all of those cases e.ToolTipText keeps the value it arrived with, so the grid's own tooltip for truncated text goes on working. Going through DataBoundItem rather than using the row index on the table matters as well, since the displayed order need not be the table's order.

For the wording I use the heading of the milestone column rather than a new text. The user then sees the same word as in the grid, and no new translation entry is needed. The subscription sits with the table columns, ahead of the point where bSetupIssuelistDone becomes true, so it should happen once like the rest of that block. One thing still to check is that cell tooltips are not switched off on the grid; they are on by default.

A test should pin down four rows: a borrowed deadline with a label, one with a blank label, an own deadline, and no deadline at all. Only the first two should produce a tooltip. A fifth case should fill the same row twice, first borrowed and then with its own date, and expect the hidden value to be DBNull afterwards. It is also worth asserting that the deadline text and the sort value of the borrowed row equal the milestone's date, so that the explanation never alters what it explains.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the issue grid of the main dialog and its column layout. SetupIssueListView
  * creates the backing DataTable columns once from the grid's own columns plus hidden color,
- * deleted and deadline-sort columns; FillDataRow writes one issue into a row of that table;
+ * deleted, deadline-sort and deadline-milestone columns; FillDataRow writes one issue into a row
+ * of that table; a tooltip on the deadline cell names the milestone a deadline is inherited from;
  * ReloadIssues regenerates, sorts and displays the list. Column customization runs per project:
  * the column-select menu is rebuilt, stored visibility, width and order are restored for the user
  * and project, and custom-field headers are relabelled. Grid events write the layout back under
@@ -19,6 +20,10 @@
 
 	public partial class DlgMain : UserControl
 	{
+		// Hidden table column with the label of the milestone that supplied the displayed
+		// deadline. DBNull means that the deadline is not inherited.
+		private const string ISSUE_DEADLINE_MILESTONE = "issueDeadlineMilestone";
+
 		/// <summary>
 		/// Fills every visible and hidden column of one issue's row. Optional field columns start
 		/// as empty strings and are overwritten only when the active project has that field, so a
@@ -68,6 +73,9 @@
 			dataRow[Globals.ISSUE_COLUMNNAME_APPROVAL] = string.Empty;
 			dataRow[Globals.ISSUE_COLUMNNAME_CUSTOMSELECT1] = string.Empty;
 			dataRow[Globals.ISSUE_COLUMNNAME_CUSTOMSELECT2] = string.Empty;
+			// Reset on every fill, so a row whose issue got its own deadline does not keep the
+			// milestone of an earlier fill.
+			dataRow[ISSUE_DEADLINE_MILESTONE] = DBNull.Value;
 			if (project.HasField(BC_FieldId.fieldIdArea))
 			{
 				dataRow[Globals.ISSUE_COLUMNNAME_AREA] = GetIssueArea(issue);
@@ -118,6 +126,9 @@
 							deadlineString = GetActiveProject().GetMilestoneDeadlineByIndex(milestone);
 							deadlineString = deadlineString.Substring(0, 10);
 							deadlineDatetime = epochStart.AddSeconds(epochMilestoneDeadline);
+							// Remember where the date comes from for the tooltip. A missing label is
+							// stored as an empty string, because DBNull means "not inherited".
+							dataRow[ISSUE_DEADLINE_MILESTONE] = project.GetMilestoneLabelByIndex(milestone) ?? string.Empty;
 						}
 					}
 				}
@@ -569,6 +580,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user when a displayed deadline is inherited from the issue's milestone. All
+		/// other cells keep the tooltip text they already have.
+		/// </summary>
+		private void dgvIssues_DeadlineToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Header cells have a negative row or column index
+			if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
+			{
+				return;
+			}
+			if (!dgvIssues.Columns[e.ColumnIndex].Name.Equals(Globals.ISSUE_COLUMNNAME_DEADLINE))
+			{
+				return;
+			}
+
+			// The bound item is used instead of the row index, because the grid can be sorted
+			DataRowView rowView = dgvIssues.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (rowView == null)
+			{
+				return;
+			}
+
+			// DBNull gives null here: the deadline is not inherited
+			string milestoneLabel = rowView[ISSUE_DEADLINE_MILESTONE] as string;
+			if (milestoneLabel == null)
+			{
+				return;
+			}
+
+			string milestoneHeader = dgvIssues.Columns[Globals.ISSUE_COLUMNNAME_MILESTONE].HeaderText;
+			e.ToolTipText = string.IsNullOrWhiteSpace(milestoneLabel) ? milestoneHeader : milestoneHeader + ": " + milestoneLabel;
+		}
+
 		private void DlgMain_FormClosingSaveState(object sender, FormClosingEventArgs e)
 		{
 			SaveIssueGridColumnStates();
@@ -746,6 +791,12 @@
 				dataTable.Columns[IS_DELETED].DefaultValue = bool.FalseString;
 				// Store the deadline, so sorting will be easy
 				dataTable.Columns.Add(new System.Data.DataColumn(Globals.ISSUE_SORT_COLUMNNAME_DEADLINE, typeof(DateTime)));
+				// Store the milestone an inherited deadline comes from. The hidden mapping keeps
+				// the grid from generating a visible column for it.
+				System.Data.DataColumn deadlineMilestoneColumn = new System.Data.DataColumn(ISSUE_DEADLINE_MILESTONE, typeof(string));
+				deadlineMilestoneColumn.ColumnMapping = MappingType.Hidden;
+				dataTable.Columns.Add(deadlineMilestoneColumn);
+				dgvIssues.CellToolTipTextNeeded += dgvIssues_DeadlineToolTipTextNeeded;
 
 			}
 			bSetupIssuelistDone = true;
